GoalProgressView only behaves when Show is called once per view. If Show runs again on the same view, for example when a goal object is reused for a new round, the markers from the earlier call stay on screen at their old angles and colours. The template sits in the list twice, and the new markers are stacked on top. A second Show should fully replace the earlier arc with exactly TargetHits markers. When TargetHits is zero, no marker should be left visible, including the reused template.

Show builds the arc by walking from 0 to TargetHits. The first marker is progressViewTemplate itself and the rest are clones made with Instantiate. Every marker is appended to progressItems. Nothing ever empties that list or removes the clones. The only cleanup Show does for an earlier call is disposing the previous polling subscription. So the class clearly expects Show to be called more than once, but it only tidies up the subscription and not the markers.

Here is what a second call does today. Show with TargetHits 4, CenterAngle 90 and spaceAngle 15 leaves progressItems holding the template plus three clones, at 67.5, 82.5, 97.5 and 112.5 degrees. Suppose Show then runs again with TargetHits 2 on the same centre. The loop takes the template again, re-rotates it to 82.5, appends it a second time, and adds one fresh clone at 97.5. progressItems now has six entries, and the template is in it twice. The three old clones are still children of the view, still at 82.5, 97.5 and 112.5, and still painted with whatever colour the last round gave them. The loop only resets the markers it touches to white. OnProgressChanged then iterates over all six entries and compares each index against the new CurrentHits. A hit on the new goal can therefore recolour one of the stale clones. The player sees five markers for a two-hit goal.

The fix belongs at the start of Show, before the loop runs. I want a small private helper that walks progressItems, destroys the GameObject of every entry that is not progressViewTemplate, and then clears the list. The template has to survive because the loop reuses it as marker zero, so the helper compares each entry against the template field. It skips null entries too, since a clone might already have been destroyed from outside, for example along with a parent. Destroy is deferred to the end of the frame, but the list is cleared at once. OnProgressChanged therefore never sees the dying clones, even if polling fires in the same frame.

I considered keeping the existing clones and only adding or removing the difference, which would avoid reallocating. The loop already sets parent, position, scale, rotation and colour on every marker it handles, so keeping old clones would save nothing but an Instantiate. It would also add a second code path for the angle layout. Destroying and rebuilding keeps Show as the single place where markers get their state, and reruns are rare anyway.

The template needs one more consideration. When TargetHits is zero, span works out to minus spaceAngle, but the loop never runs, so the template is left exactly as before. After an earlier Show it would still show its old rotation and possibly the old ItemColor, which is a stale marker in the same sense as the leftover clones. The template should therefore be active only when TargetHits is above zero. For any positive TargetHits this sets it active, and the template has to be active already for the current single-Show use to work, so the normal path is unchanged. Gameplay passes a count of required hits, which is probably always at least one, so the hidden case should only ever cover a degenerate goal.

The polling subscription needs no change. It is already disposed before the new one is made, and the new subscription fires once at subscribe time. That first call plays the sound and paints the first CurrentHits markers of the fresh list, exactly as a first Show does today.

OnDestroy does not need to touch the markers. The clones are parented to the view's transform, so Unity destroys them together with it. The helper only matters for reuse while the view is alive.

Two comments become stale. The header says Show reuses the template and clones it for the rest, and it should also say that a later Show replaces the earlier markers. The doc on progressItems says it holds the markers made by Show, and it should say the markers of the latest Show.

With the change, the example above goes like this. The second Show with TargetHits 2 first destroys the three clones and empties the list. It keeps the template active, puts the template at 82.5 and a new clone at 97.5, and leaves progressItems with exactly two entries, both white until hits land. A first Show on a fresh view finds an empty list, so the helper does nothing and the layout is identical to today's. A Show with TargetHits 0 after a four-hit Show removes the clones, hides the template and leaves the list empty, so later hit changes only play the sound.

A test should call Show twice on one view with different TargetHits and check several things. The child marker count should equal the second TargetHits, ignoring objects already marked for destruction. The template should appear once in the list. The markers should sit at the angles computed from the second data. It should also check that a Show with zero hits leaves the template inactive, and that a following Show with positive hits makes it visible again as marker zero.

@@ -1,7 +1,9 @@
 /*
  * Lays out one marker per required hit in an arc around the parent, and colours the first
  * CurrentHits markers as hits land. Show reuses the template as the first marker and clones it for
- * the rest. The markers are spaced spaceAngle degrees apart and centred on CenterAngle. Show then
+ * the rest. A later Show on the same view first removes the clones of the earlier one, so only the
+ * new arc remains; with no required hits the template is hidden as well. The markers are spaced
+ * spaceAngle degrees apart and centred on CenterAngle. Show then
  * starts polling the data's hit count. Each change plays a sound effect if an effects system is
  * registered, then recolours the markers.
  */
@@ -28,7 +30,8 @@
         public float spaceAngle = 15f;
 
         /// <summary>
-        /// Holds the markers made by Show; index i stands for hit number i+1.
+        /// Holds the markers made by the latest Show; index i stands for hit number i+1. The template
+        /// appears at most once, as index 0.
         /// </summary>
         private List<GoalProgressItemView> progressItems = new List<GoalProgressItemView>();
 
@@ -49,6 +52,12 @@
             var span = (Target.TargetHits - 1) * spaceAngle;
             var startBound = Target.CenterAngle - span / 2f;
             var currentRotation = 0f;
+
+            // Markers of an earlier Show are removed so they do not linger at their old angles and
+            // colours. The template stays, since it becomes marker 0 again, but it is only shown
+            // when there is at least one hit to track.
+            ClearProgressItems();
+            progressViewTemplate.gameObject.SetActive(Target.TargetHits > 0);
 
             for (int i = 0; i < Target.TargetHits; i++) {
                 GoalProgressItemView item = i == 0 ? progressViewTemplate : Instantiate(progressViewTemplate);
@@ -74,6 +83,23 @@
         {
             progressDisposable?.Dispose();
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Destroys every clone made by an earlier Show and empties the list. The template itself
+        /// is kept for reuse. The list is cleared at once, so the deferred Destroy never lets a
+        /// dying clone be recoloured.
+        /// </summary>
+        private void ClearProgressItems()
+        {
+            for (int i = 0; i < progressItems.Count; i++) {
+                var item = progressItems[i];
+                if (item != null && item != progressViewTemplate) {
+                    Destroy(item.gameObject);
+                }
+            }
+
+            progressItems.Clear();
         }
 
         private void OnProgressChanged()
